Path segments can only partly be given in absolute coordinates. A line can go to an absolute position, but opening a subpath works only as an offset from the current point, and a curve accepts only chained deltas. A caller holding absolute coordinates has to look up the current point and subtract it first, which is clumsy and invites mistakes. Please support absolute positions for opening a subpath and for curves too, with the same handling of the current point, conversion and segment list. Existing calls must keep their signatures and results.

The builder handles three kinds of segment: the spr983 entry that opens a subpath, the Interval entry for a line, and the BezierCurve entry. Only the line has both an absolute and a relative form, in MoveTo and OffsetCurrentPointF. The spr983 entry is reachable only through a method that adds dx and dy to the current point, and the curve only through one that chains deltas until it arrives at _arg4x and _arg4y. That asymmetry is the whole problem.

The name MoveTo makes it worse. It takes an absolute position, so it looks like the call that opens a subpath, yet it builds an Interval called ptLine. Someone who uses it to begin a new outline gets a line entry, and the closing step, which reuses the most recent spr983 entry, then goes back to whatever subpath was opened earlier. I can't rename it or change what it returns, because other code may rely on both, so I want a separate absolute call beside it and a comment that says which is which.

For the opening point, suppose the current point is (5,7) and a subpath should begin at (20,30). Today the caller must read (5,7) and pass dx=15, dy=23 so the sums come out at 20 and 30. Passing 20 and 30 directly gives (25,37). With StartSubpath the caller passes 20 and 30, the state stores (20,30), and that point is converted and appended as a spr983. The earlier (5,7) plays no part.

Curves are easier to get wrong because each delta builds on the point before it. From a current point of (10,10), the absolute points (11,10), (12,10) and (13,10) have to be passed as (1,0) three times. Handing the absolute values to the relative method yields (21,20), (33,30) and (46,40), a plausible-looking curve in the wrong place. AddCurve takes the three points as they are and leaves (13,10) as the current point, which is exactly what the relative call leaves when given the right deltas.

One option is to implement the absolute calls on top of the relative ones by subtracting the current point internally. I reject that: it subtracts a value only to add it back, and in floating point that round trip need not land on the number the caller supplied. The absolute form is the more basic one. The relative methods should work out their absolute target and then share the remaining steps.

For single points, those steps are storing the point through adjc, reading it back, and passing it to uik. The same sequence already stands in the two offset methods and in MoveTo, and StartSubpath would be a fourth copy. I'll move it into a private StoreAndConvert that returns the converted coordinates through out parameters. The order matters: the existing comment says uik is fed the values read back from adjc(), and spr13312 might not hand back precisely what it was given, so I keep the read-back and move the comment along with it.

The curve must not go through that helper. It stores only its end point and passes the computed coordinates to uik directly, with no read-back. Routing it through StoreAndConvert would put both control points into the state on the way and could subtly change the converted numbers. So the curve gets its own private AppendCurve, which stores the end point, converts all three points in their present order, and builds the BezierCurve. AddCurveRelative passes it the six sums, and AddCurve passes its arguments untouched.

Both private helpers take the graphics state, not the context. The relative methods already hold that state from rfl() because they need its current point, so handing it on keeps the lookup to one per call and guarantees that the state read for the offset is also the one written. If a relative method called the public absolute one instead, rfl() would run twice. That is probably harmless, but there is no reason to depend on it.

Existing callers should notice nothing. CurveBuilder calls AddCurveRelative twice in succession, so the second curve depends on the end point the first one stores; that store still happens before the conversions and before the method returns. Signatures, return types and the entries appended stay as they are. The locals sx and sy no longer need a zero start, since the out parameters assign them before use.

The closing step still returns null when the list holds no spr983, and I leave that alone. StartSubpath does give it the right entry to find when an outline begins at an absolute position. The class summary should say which calls take absolute points and which take offsets, because MoveTo's name alone would mislead a reader choosing between them.

Tests should pin the equivalence. With a current point of (5,7), an offset of (15,23) and a StartSubpath at (20,30) should leave the same current point and append spr983 entries with equal coordinates. The curve example from (10,10) should give equal BezierCurve entries through both forms, ideally under a conversion that is not the identity, so that swapped points show up. A third case should open an outline with StartSubpath after an earlier subpath, add a line with MoveTo, close it, and check that the closing entry carries the newer start.

@@ -3,7 +3,8 @@
 /// state's current point through adjc in untransformed coordinates. It then converts the new point
 /// or points with adjd().uik and appends the result to the adje().aqcy() list. Calls must therefore
 /// come in the path's own order. ConvertLastPoint reads that list back to reuse the most recent
-/// spr983 entry.
+/// spr983 entry. StartSubpath, MoveTo and AddCurve take absolute points; OffsetCurrentPoint,
+/// OffsetCurrentPointF and AddCurveRelative take offsets.
 /// </summary>
 internal class PathBuilder {
 	public static spr983 OffsetCurrentPoint(IDocumentContext context, double dx, double dy) {
@@ -12,12 +13,21 @@
 		// dx=2, dy=-1 gives (7,6).
 		double x = dx + currentPDFGraphicsState.adjc().akto();
 		double y = currentPDFGraphicsState.adjc().aktq() + dy;
-		double sx = 0;
-		double sy = 0;
-		// The current point is stored before conversion, because uik is fed the values read back
-		// from adjc().
-		currentPDFGraphicsState.adjc(new spr13312(x, y));
-		currentPDFGraphicsState.adjd().uik(currentPDFGraphicsState.adjc().akto(), currentPDFGraphicsState.adjc().aktq(), out sx, out sy);
+		double sx, sy;
+		StoreAndConvert(currentPDFGraphicsState, x, y, out sx, out sy);
+		spr983 ptMove = new spr983(sx, sy);
+		currentPDFGraphicsState.adje().aqcy().amxk(ptMove);
+
+		return ptMove;
+	}
+
+	/// <summary>
+	/// Opens a subpath at an absolute position, whatever the previous current point was.
+	/// </summary>
+	public static spr983 StartSubpath(IDocumentContext context, double px, double py) {
+		spr9506 currentPDFGraphicsState = context.Resources().rfl();
+		double sx, sy;
+		StoreAndConvert(currentPDFGraphicsState, px, py, out sx, out sy);
 		spr983 ptMove = new spr983(sx, sy);
 		currentPDFGraphicsState.adje().aqcy().amxk(ptMove);
 
@@ -26,14 +36,10 @@
 
 	public static Interval MoveTo(IDocumentContext context, double px, double py) {
 		spr9506 currentPDFGraphicsState = context.Resources().rfl();
-		// Absolute position: the previous current point plays no part.
-		double x = px;
-		double y = py;
-		double sx = 0;
-		double sy = 0;
-		currentPDFGraphicsState.adjc(new spr13312(x, y));
-
-		currentPDFGraphicsState.adjd().uik(currentPDFGraphicsState.adjc().akto(), currentPDFGraphicsState.adjc().aktq(), out sx, out sy);
+		// Absolute position: the previous current point plays no part. Despite the name, this
+		// appends a line entry; StartSubpath is the call that opens a subpath.
+		double sx, sy;
+		StoreAndConvert(currentPDFGraphicsState, px, py, out sx, out sy);
 		Interval ptLine = new Interval(sx, sy);
 		currentPDFGraphicsState.adje().aqcy().amxk(ptLine);
 
@@ -44,11 +50,8 @@
 		spr9506 currentPDFGraphicsState = context.Resources().rfl();
 		double x = dx + currentPDFGraphicsState.adjc().akto();
 		double y = currentPDFGraphicsState.adjc().aktq() + dy;
-		double sx = 0;
-		double sy = 0;
-		currentPDFGraphicsState.adjc(new spr13312(x, y));
-
-		currentPDFGraphicsState.adjd().uik(currentPDFGraphicsState.adjc().akto(), currentPDFGraphicsState.adjc().aktq(), out sx, out sy);
+		double sx, sy;
+		StoreAndConvert(currentPDFGraphicsState, x, y, out sx, out sy);
 		Interval ptLine = new Interval(sx, sy);
 		currentPDFGraphicsState.adje().aqcy().amxk(ptLine);
 
@@ -68,15 +71,26 @@
 		double _arg4x = _arg3x + dx3;
 		double _arg4y = _arg3y + dy3;
 
+		return AppendCurve(currentPDFGraphicsState, _arg2x, _arg2y, _arg3x, _arg3y, _arg4x, _arg4y);
+	}
+
+	/// <summary>
+	/// Appends a curve from the current point. Both control points and the end point are absolute.
+	/// </summary>
+	public static BezierCurve AddCurve(IDocumentContext context, double x1, double y1, double x2, double y2, double x3, double y3) {
+		return AppendCurve(context.Resources().rfl(), x1, y1, x2, y2, x3, y3);
+	}
+
+	private static BezierCurve AppendCurve(spr9506 currentPDFGraphicsState, double x1, double y1, double x2, double y2, double x3, double y3) {
 		// Only the end point becomes the new current point; the two control points are not kept in
 		// the state.
-		currentPDFGraphicsState.adjc(new spr13312(_arg4x, _arg4y));
+		currentPDFGraphicsState.adjc(new spr13312(x3, y3));
 
 		double sx1, sx2, sx3, sy1, sy2, sy3 = 0;
 
-		currentPDFGraphicsState.adjd().uik(_arg2x, _arg2y, out sx1, out sy1);
-		currentPDFGraphicsState.adjd().uik(_arg3x, _arg3y, out sx2, out sy2);
-		currentPDFGraphicsState.adjd().uik(_arg4x, _arg4y, out sx3, out sy3);
+		currentPDFGraphicsState.adjd().uik(x1, y1, out sx1, out sy1);
+		currentPDFGraphicsState.adjd().uik(x2, y2, out sx2, out sy2);
+		currentPDFGraphicsState.adjd().uik(x3, y3, out sx3, out sy3);
 
 		BezierCurve curPtCombine = new BezierCurve(sx1, sy1, sx2, sy2, sx3, sy3);
 		currentPDFGraphicsState.adje().aqcy().amxk(curPtCombine);
@@ -99,4 +113,11 @@
 		// Null when the list holds no spr983; nothing is appended in that case.
 		return closeCmd;
 	}
+
+	private static void StoreAndConvert(spr9506 currentPDFGraphicsState, double x, double y, out double sx, out double sy) {
+		// The current point is stored before conversion, because uik is fed the values read back
+		// from adjc().
+		currentPDFGraphicsState.adjc(new spr13312(x, y));
+		currentPDFGraphicsState.adjd().uik(currentPDFGraphicsState.adjc().akto(), currentPDFGraphicsState.adjc().aktq(), out sx, out sy);
+	}
 }
